The device proxy can only load devices of one type per call. A settings page that lists devices of several types at once has to loop over the types itself, merge the lists, and keep the order consistent. The proxy should offer a single call that takes several device types and a culture code and returns one combined list. Existing implementations of the proxy must keep compiling unchanged.

Today `IDevicesProxy` exposes `GetDevicesByType(DeviceType type, string? cultureCode)`, which returns a `List<DeviceDTO>` for exactly one type, plus `SaveAsync` from `IProxyBase<DeviceDTO>` and `DeleteAsync`. Any page that shows devices of more than one type has to call `GetDevicesByType` repeatedly and join the results. Each such caller then decides on its own about order and about the same type being requested twice. The contract is the natural place to settle that once.

Adding a plain abstract member would break `PmsBackend`, which implements `IDevicesProxy` together with the other proxies and only provides `GetDevicesByType`, `SaveAsync` and `DeleteAsync`. So I give the new member a default body on the interface, built only on `GetDevicesByType`. Every existing implementer inherits it, and a real backend that has a cheaper multi-type endpoint can still override it. I considered a `params DeviceType[]` signature, but an `IEnumerable<DeviceType>` fits the interface's existing use of sequences and still accepts arrays. The method is async and loops in sequence rather than starting all requests at once with `Task.WhenAll`. That keeps the backend from receiving a burst of parallel calls and makes the result order predictable.

On ordering and duplicates: types are passed through `Distinct()`, so each type is fetched once, in the order it first appears. Within a type, the order `GetDevicesByType` returns is kept. I also key the merged list on `DeviceDTO.Id`, which is a `Guid` because `DeleteAsync` already takes `deviceDTO.Id`. If a device ever comes back under two types, it appears only once, at its first position. An empty sequence of types makes no backend call and yields an empty list. The culture code is forwarded unchanged, so a caller passing null gets what `GetDevicesByType(type, null)` gives today. Tests should pin down call count and order with a fake that records calls and returns fixed lists. Another test should confirm that an implementer providing only the old members compiles and gets the default behaviour.

For example, with types A, B, A, where A returns devices d1 and d2 and B returns d3, the new call makes two backend calls, for A then B, and returns d1, d2, d3. Today the same request needs three caller-written calls if the repeat is not filtered, and it yields d1, d2, d3, d1, d2. If B also returned d1, the new call still returns d1, d2, d3.

The file header describes how the proxies relate and says `PmsBackend` implements all of them. That stays true, but I add a sentence noting that `IDevicesProxy` carries a default member built on `GetDevicesByType`. Readers of the header then know implementers need not supply it. No other interface changes, and existing callers of `GetDevicesByType`, `SaveAsync` and `DeleteAsync` behave as before.

@@ -3,7 +3,9 @@
  * failure carries text instead of throwing, while others return the value directly or null.
  * IProxyBase<T> adds SaveAsync, so the device, reservation and registration-form-settings proxies
  * each get a SaveAsync for their own type. In this program PmsBackend implements all of them, and
- * AddHostServices registers that single object under every interface it has.
+ * AddHostServices registers that single object under every interface it has. IDevicesProxy also
+ * carries a default member that loads several device types through GetDevicesByType, so
+ * implementers need not provide it themselves.
  */
 using PMS.Shared.Core.DTOs.AutomaticItemBookingRuleModule;
 using PMS.Shared.Core.DTOs.Gateway;
@@ -81,6 +83,29 @@
     {
         Task<List<DeviceDTO>> GetDevicesByType(DeviceType type, string? cultureCode);
         Task DeleteAsync(Guid id);
+
+        /// <summary>
+        /// Loads the devices of every given type with one GetDevicesByType call per distinct type,
+        /// in the order the types first appear. A device returned under more than one type is
+        /// listed once, at its first position, keyed by its Id. No types give an empty list.
+        /// </summary>
+        async Task<List<DeviceDTO>> GetDevicesByTypesAsync(IEnumerable<DeviceType> types, string? cultureCode)
+        {
+            var devices = new List<DeviceDTO>();
+            var seenIds = new HashSet<Guid>();
+            foreach (var type in types.Distinct())
+            {
+                var devicesOfType = await GetDevicesByType(type, cultureCode);
+                foreach (var device in devicesOfType)
+                {
+                    if (seenIds.Add(device.Id))
+                    {
+                        devices.Add(device);
+                    }
+                }
+            }
+            return devices;
+        }
     }
 }
 
